Calling CommonPanel.CreateInstance again while the shared panels are still loading breaks setup. The earlier run keeps going and records its panels in the state that now belongs to the newer run, so the newer one fails on a repeated panel ID, and the panels can be reported as initialized while some are still missing. A repeated call should restart setup cleanly: only the latest run may register panels or report completion, and initialized should turn true only once that run has covered every panel. A single call, and a call made after setup has finished, should behave as they do now.

CreateInstance calls Initialize on the singleton every time, with no check for setup already being under way. Initialize replaces _paneles with an empty dictionary, sets initialized to false and hands a new InitializeSetup coroutine to TaskWorker. Nothing tells a coroutine queued by an earlier call that it has been replaced. That older run resumes after its next yield and carries on as if it were still the only one.

The real fault is that the coroutine reaches the map through the _paneles field rather than through something tied to its own run. When the second call swaps the field, the first run starts writing into the second run's dictionary. Both runs then walk the same _resources array and add the same IDs to one map. Dictionary.Add throws ArgumentException on a repeated key, so whichever run comes second to an ID dies there.

Take two entries, with a second CreateInstance arriving while the first run waits for the bundle of entry 0. Under the present lines the new map starts empty, the first run adds entry 0 with value 0, and the second run then throws when it adds the same ID. The first run goes on to add entry 1 and sets initialized to true. The outcome looks finished, but only because the superseded run did the work while the current one failed. With the new lines the first run wakes from its wait, sees that it is no longer current and ends. The second run adds 0 and 1 itself and then sets initialized.

The other timing is worse. Suppose the first run has already recorded entry 0 and is waiting on entry 1 when the second call comes. The record for entry 0 sits in the discarded dictionary. The first run adds entry 1 to the new map and may set initialized to true while that map holds only entry 1, so a lookup of entry 0 throws KeyNotFoundException although the object claims to be ready. InitializeGameFlow tests CommonPanel.Instance.initialized before moving on, so a premature true matters. With the new lines the old run stops at its wait, and the flag stays false until the newer run has gone through both entries.

I want the newest call to win, rather than ignoring a call made while setup is running. Ignoring it would be shorter, but it needs a separate in-progress flag, and if a queued task were ever dropped before finishing, that flag would stay set and no later call could recover. Initialize already resets the map and the flag on every call, so restarting is what it evidently means to do. It just fails to retire the previous run. Letting the latest call take over keeps that meaning.

To identify a run I use the dictionary itself. Initialize creates a map, stores it in _paneles and passes the same instance to InitializeSetup. A run is current exactly while the field still refers to the map it was given. A generation counter would work too, but it would be a second piece of state to keep in step with the map. Passing the map also means a run writes only to its own dictionary, so even an overlooked check could not corrupt a newer run's records. The comparison is by reference, since two empty maps must count as different runs.

The checks belong wherever another call can have slipped in, which is at the start of the coroutine and after each yield. The start matters because a task may sit in the queue while a newer call arrives, and I don't rely on whether TaskWorker runs tasks side by side or one after another. The check after the polling yield stops an old run from waiting on, building and recording a panel. The check after the yield that closes each entry covers both the move to the next entry and the step out of the loop, so the assignment to initialized needs no test of its own.

For a single call the field never changes during the run, so every check passes, the yields are the same and each entry is recorded in the same order. A call after completion still empties the map, clears the flag and runs setup from the start. What a caller can notice is limited to overlapping calls: initialized may turn true later than it does today, because it now waits for the restarted run. Lookups during a restart still throw until that run reaches the panel, and a panel the old run has already built is built again by the new one, as happens today.

The comments need to follow. The header and the description of _paneles should say that each run has its own map and that a replaced run stops, and CreateInstance should state that calling it again restarts setup.

A test should step the coroutines by hand with a stand-in bundle manager. It should call CreateInstance twice, once with the first run waiting on entry 0 and once with it waiting on entry 1. In both cases it should assert that no exception is thrown, that the older run ends without recording anything further, that initialized stays false until the newer run finishes, and that every ID then resolves to its index. A third case with the second call made before the first task has started would pin the check at the top, and a plain single call should still record every entry.

@@ -3,8 +3,10 @@
  * panel ID. CreateInstance initializes the singleton, which queues InitializeSetup on TaskWorker.
  * That coroutine takes each _resources entry in array order, waits for its asset bundle, builds
  * the panel from the loaded GameObject and records the ID-to-index mapping. It sets initialized
- * only after the last entry. Show, IsShow, IsHide and GetPanelInstance all index through _paneles,
- * so they need setup to have reached that panel.
+ * only after the last entry. Calling CreateInstance again restarts setup from the first entry; a
+ * run that has been replaced this way stops at its next check, without recording further panels or
+ * setting initialized. Show, IsShow, IsHide and GetPanelInstance all index through _paneles, so
+ * they need the current setup to have reached that panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,7 +38,8 @@
 
   /// <summary>
   /// Maps each PanelID to its index in _resources; it is filled during setup, so looking up a panel
-  /// that is not loaded yet throws KeyNotFoundException.
+  /// that is not loaded yet throws KeyNotFoundException. Every setup run fills a map of its own, and
+  /// the run whose map is held here is the current one.
   /// </summary>
   private Dictionary<PanelID, int> _paneles;
 
@@ -53,6 +56,10 @@
 
   };
 
+  /// <summary>
+  /// Starts the panel setup and returns the singleton. Calling it again restarts the setup; if the
+  /// previous one is still running, only the latest run completes.
+  /// </summary>
 	public static CommonPanel CreateInstance()
 	{
     CommonPanel instance = CommonPanel.Instance;
@@ -67,22 +74,35 @@
   /// <summary> 初期化処理 </summary>
 	private void Initialize()
 	{
-    _paneles = new Dictionary<PanelID, int>();
+    // Replacing the map also retires any setup that is still running with the old one.
+    Dictionary<PanelID, int> paneles = new Dictionary<PanelID, int>();
+    _paneles = paneles;
 
 		initialized = false;
-    TBsingleton<TaskWorker>.Instance.AddTask( InitializeSetup(), false );
+    TBsingleton<TaskWorker>.Instance.AddTask( InitializeSetup( paneles ), false );
 	}
 
 	/// <summary> 初期セットアップ </summary>
-	private IEnumerator InitializeSetup() {
+    /// <param name="paneles">この実行が登録するマップ</param>
+	private IEnumerator InitializeSetup( Dictionary<PanelID, int> paneles ) {
+
+    // A newer setup may have been requested while this one was still queued.
+    if( !IsCurrentSetup( paneles ) ) {
+      yield break;
+    }
 
     for( int i = 0; i < _resources.Length; ++i ) {
       TBsingleton<AssetBundleFileManager>.Instance.Load(  _resources[ i ]._abLabel );
 
       int    errorno = 0;  //  ロードされてないORERRORの最初の値であって、エラーかどうかは判断してない
-      // Polls once per frame until the manager reports this label as loaded.
+      // Polls once per frame until the manager reports this label as loaded, or until a newer
+      // setup replaces this one.
       while( !TBsingleton<AssetBundleFileManager>.Instance.IsLoaded2( _resources[ i ]._abLabel , out errorno ) ) {
         yield return TBUnityUtility.WaitForEndOfFrame;
+
+        if( !IsCurrentSetup( paneles ) ) {
+          yield break;
+        }
       }
 
       GameObject _go = TBsingleton<AssetBundleFileManager>.Instance.Get<GameObject>(
@@ -97,12 +117,26 @@
 
       // Dictionary.Add throws on a repeated key, so each PanelID may appear only once in
       // _resources.
-      _paneles.Add( _resources[ i ]._id, i );
+      paneles.Add( _resources[ i ]._id, i );
 
       yield return TBUnityUtility.WaitForEndOfFrame;
+
+      // Also guards the assignment after the loop, which directly follows the last pass.
+      if( !IsCurrentSetup( paneles ) ) {
+        yield break;
+      }
     }
 
     initialized = true;
+	}
+
+    /// <summary> 最新のセットアップか判断する </summary>
+    /// <param name="paneles">セットアップ開始時に渡されたマップ</param>
+    /// <returns>最新のセットアップならtrue</returns>
+	private bool IsCurrentSetup( Dictionary<PanelID, int> paneles )
+	{
+    // Compared by reference: two runs can hold maps with the same contents.
+		return object.ReferenceEquals( _paneles, paneles );
 	}
 
     /// <summary> 表示切り替え </summary>
